Connection settings offer no single step for replacing the replica node list. Callers have to fetch the stored list and edit it in place, so refilling a populated profile leaves stale nodes unless they clear it first. Let callers supply a complete set of nodes that replaces the old one.

The `nodes` field is created once, never reassigned, and handed out live by `GetNodes`. That getter is the only node access next to the host accessors, so a caller who wants a different set of nodes has to work on the stored list directly. One place in the program builds fresh settings and fills them with `GetNodes().Add(...)`, which works because the list starts empty. The same pattern on settings that already hold nodes appends to them, and nothing about the call hints at that.

I want a `SetNodes` that takes the complete list and makes it the content. The obvious shortcut is to drop `readonly` and assign a new list, but then anyone still holding the result of `GetNodes` would be editing a list the settings no longer use. The field comment promises one instance for the lifetime of the object, so I keep that promise and replace the contents instead. `GetNodes` stays as it is, so existing callers that add to it get what they get today.

The order of work inside the method matters. If I clear first and then read the argument, passing the list obtained from `GetNodes` empties both, because they are the same object. Taking a copy before clearing avoids this, and it also means a null argument throws from the `List` constructor while the stored nodes are still intact. The copy is shallow: the `Node` entries themselves are shared with the caller, and the comment should speak only of replacing the list's contents.

Take settings holding A and B, and a caller who wants C, D and E. Adding through `GetNodes` today gives A, B, C, D, E; `SetNodes` gives C, D, E. Passing `GetNodes()` back in leaves A, B. A test should pin down both results, an empty argument leaving no nodes, the order being kept, a null argument leaving the old nodes in place, and a previously fetched list showing the new contents.

@@ -125,8 +125,8 @@
 
 	/// <summary>
 	/// Created once in the constructor and never reassigned. LoadFrom hands this same list to
-	/// ReadObjectList for ReplicaSet, and GetNodes returns it, so callers edit the stored list
-	/// directly.
+	/// ReadObjectList for ReplicaSet, and GetNodes returns it, so callers can edit the stored list
+	/// directly. SetNodes replaces the contents but keeps this same instance.
 	/// </summary>
 	private readonly IList<Node> nodes;
 
@@ -186,6 +186,21 @@
 	public IList<Node> GetNodes()
 	{
 		return nodes;
+	}
+
+	/// <summary>
+	/// Replaces the stored nodes with those of the given list, in the same order. The list that
+	/// GetNodes returns stays the same object. The entries are copied before the clear, so passing
+	/// that very list is safe, and a null value throws before any stored node is dropped.
+	/// </summary>
+	public void SetNodes(IList<Node> value)
+	{
+		List<Node> copy = new List<Node>(value);
+		nodes.Clear();
+		foreach (Node node in copy)
+		{
+			nodes.Add(node);
+		}
 	}
 
 	public string GetHost()
